Code that gathers the upgrades of a train room attachment can only get all of them at once: the effect's own upgrade, then the card's permanent ones, then its temporary ones, in one flat list. Nothing in that list says which entry came from where, so a caller interested only in what the card brings, or only in its temporary upgrades, cannot ask for that. Let callers choose which of these origins they want, alone or combined, always in the present order. Existing calls must keep compiling and getting the full list, and playing the card must attach exactly what it does today.

CollectAttachementUpdgrades fills a list handed in by the caller. It adds the effect's param upgrade if there is one, then the upgrades from GetCardStateModifiers, then those from GetTemporaryCardStateModifiers. The header comment says it is public and static so that others can build the same ordered list without applying the effect. That makes it the shared answer to what an attachment consists of, and not merely a private step of ApplyEffect.

The gap is that the answer is all or nothing. The element type is CardUpgradeData, and the order is the only hint of origin. Take a card with permanent upgrade B and temporary upgrade C, played through an effect whose upgrade is A. The list is [A, B, C]. With B and C both permanent and nothing temporary, the list is again [A, B, C]. A caller looking at the result cannot tell the two situations apart, and removing the first entry to drop the effect's upgrade goes wrong as soon as the effect has none set, because then the first entry belongs to the card.

A caller could work around this by reading the two modifier sets itself, but then the order and the rules for what counts would live in a second place and drift. The knowledge of origin already exists inside this method, since each of the three steps handles exactly one origin. So the natural place for the choice is here: the caller names the origins it wants and the method runs only the matching steps.

I express the choice as a flags enum, UpgradeSources, nested in the effect class, with Effect, CardPermanent and CardTemporary as the single bits. Card combines the two card bits and All combines everything, because those are the groupings a caller is most likely to ask for. Nesting keeps the name tied to this effect and avoids claiming a general name in the global namespace. System is already imported for Guid, so the Flags attribute needs nothing further.

I considered three booleans instead, but a call ending in false, true, true reads badly and invites swapped arguments. I also considered a second list running parallel to the first that records each entry's origin. That gives the caller more, yet it makes every caller keep two lists in step and filter them afterwards, whereas the need is simply to leave some upgrades out. Someone who does want the origins separated can ask for one source at a time and get the same information.

The three-argument method stays and forwards with All. The relic effect that plays the first room card on all floors calls it in that form, and it must go on receiving the full list. An optional fourth parameter would also satisfy that call, but a separate overload leaves the existing signature untouched and gives the narrower behaviour its own description. ApplyEffect passes All explicitly, so it is plain at the point of attachment that the room takes upgrades from every source.

With the A, B, C card, the present lines can only yield [A, B, C]. Under the new lines All yields [A, B, C], Card yields [B, C], CardTemporary yields [C], and Effect combined with CardTemporary yields [A, C]. The order of the flags in the caller's expression has no influence, because the steps still run as effect, permanent, temporary. If the effect has no upgrade, All and Card both give [B, C], which is precisely the case where dropping the first entry by hand would have lost B.

A null card keeps its meaning: at most the effect's own upgrade is added. So a null card with All gives [A], and with Card it gives nothing, since the effect's step is not asked for and there is no card to read. None adds nothing for any card. In all cases the method only appends, so whatever the caller's list already holds is left where it is, as now.

For the bit tests I compare the masked value with zero instead of calling HasFlag. Each test concerns a single bit, so the two mean the same, and the mask avoids the boxing that HasFlag can cost on older runtimes. This code already takes its list from a pool, so avoiding needless garbage suits it. The modifier getters are called only when their source is wanted, so a caller asking for Effect alone does not touch the card's modifiers at all.

Tests should pin the A, B, C card against All, Card, each single source and the Effect with CardTemporary pair, checking order as well as content. They should also check that the three-argument call gives the same list as All, that an effect without an upgrade leaves Card unchanged, that a null card gives [A] for All and nothing for Card, and that a list which already has an entry keeps it in front. The header comment has to mention the narrower use as well, since it describes what outside callers can do with this method.

@@ -2,7 +2,8 @@
  * Looks up the selected room, gathers the upgrades to attach into a pooled list, and hands the
  * played card and that list to the room as a new primary train room attachment.
  * CollectAttachementUpdgrades is public and static, so other callers can build the same ordered
- * upgrade list without applying the effect.
+ * upgrade list without applying the effect, or only the part of it that comes from the sources
+ * they name.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,25 @@
 [SearchWindowPath("Train Room")]
 public sealed class CardEffectAttachTrainRoomAttachment : CardEffectBase
 {
+    /// <summary>
+    /// Where an upgrade of the attachment comes from. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UpgradeSources
+    {
+        None = 0,
+        /// <summary>The upgrade set on the effect itself.</summary>
+        Effect = 1 << 0,
+        /// <summary>Upgrades applied to the card permanently.</summary>
+        CardPermanent = 1 << 1,
+        /// <summary>Upgrades applied to the card temporarily.</summary>
+        CardTemporary = 1 << 2,
+        /// <summary>Every upgrade applied to the card, without the effect's own.</summary>
+        Card = CardPermanent | CardTemporary,
+        /// <summary>Everything that the room takes when the effect is applied.</summary>
+        All = Effect | Card,
+    }
+
     public override PropDescriptions CreateEditorInspectorDescriptions()
     {
         return new PropDescriptions
@@ -43,7 +63,8 @@
         // yielded attachment coroutine finishes.
         using (LansaLix.GenericPools.GetList(out List<CardUpgradeData> upgradeDatas))
         {
-            CollectAttachementUpdgrades(cardEffectParams.playedCard, cardEffectState, upgradeDatas);
+            // The room takes the upgrades from every source.
+            CollectAttachementUpdgrades(cardEffectParams.playedCard, cardEffectState, upgradeDatas, UpgradeSources.All);
             // Each attachment gets a fresh GUID string as its id; the target team and the
             // boss-ignoring flag come from the effect state.
             yield return room.AddTrainRoomAttachment(Guid.NewGuid().ToString(), cardEffectParams.playedCard, upgradeDatas, null,
@@ -57,10 +78,19 @@
     /// </summary>
     public static void CollectAttachementUpdgrades(CardState cardState, CardEffectState cardEffectState, List<CardUpgradeData> upgradeDatas)
     {
+        CollectAttachementUpdgrades(cardState, cardEffectState, upgradeDatas, UpgradeSources.All);
+    }
+
+    /// <summary>
+    /// Adds to upgradeDatas only the upgrades that come from the given sources. The order is the
+    /// same whichever sources are named: effect, then permanent, then temporary.
+    /// </summary>
+    public static void CollectAttachementUpdgrades(CardState cardState, CardEffectState cardEffectState, List<CardUpgradeData> upgradeDatas, UpgradeSources sources)
+    {
         // The effect's own upgrade goes first; with a null card the list holds at most this one
         // entry.
         CardUpgradeData attachedUpgrade = cardEffectState.GetParamCardUpgradeData();
-        if (attachedUpgrade != null)
+        if (attachedUpgrade != null && (sources & UpgradeSources.Effect) != 0)
         {
             upgradeDatas.Add(attachedUpgrade);
         }
@@ -69,9 +99,16 @@
             return;
         }
         // Permanent modifiers come before temporary ones, e.g. effect upgrade A, permanent B and
-        // temporary C give [A, B, C].
-        AddUpgrades(cardState.GetCardStateModifiers(), upgradeDatas);
-        AddUpgrades(cardState.GetTemporaryCardStateModifiers(), upgradeDatas);
+        // temporary C give [A, B, C] for All, [B, C] for Card and [A, C] for
+        // Effect | CardTemporary.
+        if ((sources & UpgradeSources.CardPermanent) != 0)
+        {
+            AddUpgrades(cardState.GetCardStateModifiers(), upgradeDatas);
+        }
+        if ((sources & UpgradeSources.CardTemporary) != 0)
+        {
+            AddUpgrades(cardState.GetTemporaryCardStateModifiers(), upgradeDatas);
+        }
     }
 
     private static void AddUpgrades(CardStateModifiers modifiers, List<CardUpgradeData> upgradeDatas)
